Opening or switching an aircraft group always plays the sliding animation, one button at a time. There is no way to get the final layout straight away. This matters in two situations. On menu start, the remembered group visibly slides into place. And while that slide runs, any other selection request is silently dropped: a group switch requested at that moment is left waiting. Add an option that makes group selection and closing jump to the final layout within the click, plus a way to open the initially remembered group without animation. Today's animated behaviour must stay the default.

Selecting a group is a small state machine driven from Update. HandleItemClick only sets up the first step. In the selection branch it calls SetToMoveHide on the rightmost visible group after the clicked one and records selectedAirplaneGroup. In the restore branch it sets every desiredX back to originalXPosition and raises restoringItemPositions. Everything after that happens frame by frame. MoveItems advances one button by itemHideSpeed * Time.deltaTime, and when that button arrives, it chains the next SetToMoveHide. RestoreItemsPositions moves all buttons and clears the flag only once none is more than 0.1 away from its target.

The guard at the top of HandleItemClick ignores any click while restoringItemPositions is true or movingItemIndex is not -1. That protects the state machine, but it also means a programmatic request made during an animation simply vanishes. SelectGroup makes this worse. For a different group it calls HandleItemClick on the current selection and then ForceSelection. If an animation is running, the click is ignored but forceSelection is still stored, so the wanted group only opens after some later restore. MenuController calls LoadAirplaneGroups and later SelectGroup with the promoted group. The final OnClick in LoadAirplaneGroups starts exactly such an animation, so if SelectGroup probably runs before it ends, the promoted group is left waiting.

The need is an option to skip the sliding and have the layout settle synchronously. I plan a public field, animateTransitions, defaulting to true, so scenes and callers that do nothing keep today's behaviour. I also plan an optional third parameter on LoadAirplaneGroups, animateInitialSelection, also defaulting to true. It lets the caller open the remembered group without sliding, while later user clicks still animate. The existing two-argument call still compiles and behaves as now.

To avoid duplicating the logic, I keep the existing steps and only change how far one step may move. A small helper returns itemHideSpeed * Time.deltaTime when animating and float.MaxValue otherwise. Vector2.MoveTowards returns the target itself when the allowed distance covers the gap, so with float.MaxValue every MoveTowards lands exactly on desiredX. The existing checks then pass: the <= 0.1f test in MoveItems on the same call and the > 0.1f test in RestoreItemsPositions on the next one. Both MoveTowards calls, in MoveItems and in RestoreItemsPositions, go through this helper.

A huge step alone is not enough. MoveItems still finishes only one segment of the chain per call, and RestoreItemsPositions needs a second call to notice that nothing moved anymore. So the current body of Update moves into a StepTransitions method. A CompleteTransitions method calls it in a loop until both restoringItemPositions is false and movingItemIndex is -1.

The loop gets a safety bound of (Length+1)*4 iterations. The chain is at most one hide per button to the right of the pick and one selected-button step per button to its left, plus two restore passes. The bound is well above that and still stops a runaway loop if some unforeseen state never clears.

I considered writing a separate instant path that sets every anchoredPosition and sibling index directly. I rejected it because it would have to copy the rules: which buttons go to awayItemsPosition, where the selected one stops relative to contentRectTransform.offsetMin, when CreateAirplanesContainer runs and when imageAirplaneGroupPlus appears. Running the real steps to completion keeps one source of truth. It also means the sibling ordering, myScroll.enabled handling and the forced selection after restore all happen exactly as in the animated case.

CompleteTransitions runs in three places when animateTransitions is false. The first is at the start of HandleItemClick, so a transition still running finishes first and the new click is no longer dropped. The second is at the end of the accepted branch of HandleItemClick, so the new transition finishes before the call returns. The third is in Update, so flipping the field to false mid-animation finishes the running transition on the next frame instead of letting it advance one segment per frame.

The forced selection re-enters HandleItemClick from inside RestoreItemsPositions. At that point the flag is already cleared and movingItemIndex is -1, so the leading CompleteTransitions is a no-op. The trailing one completes the forced pick inside the outer loop, which then finds nothing left to do.

For the initial selection, LoadAirplaneGroups temporarily sets animateTransitions to false around the final OnClick and restores the previous value in a finally block, so an exception there cannot leave the menu stuck in instant mode. This relies on OnClick reaching HandleItemClick synchronously, which is probably so, since MenuButtonAirplaneGroup calls parentContainer.HandleItemClick(myIndex).

SelectGroup needs one reorder. Today it calls HandleItemClick on the current group and then ForceSelection. In instant mode the restore, and the check for forceSelection at its end, would already be over before ForceSelection runs. The new group would then open only on some unrelated later restore. Setting ForceSelection first is equivalent in the animated case, because the restore branch of HandleItemClick never reads forceSelection; only RestoreItemsPositions does, at the end. In instant mode it makes the switch happen entirely inside SelectGroup.

Take three groups at x=20, 240 and 460, with leftOffsetPixels 20, an unscrolled content (offsetMin.x 0) and all three on screen, and click group 1. Today SetToMoveHide(2) targets 240, and at 4500 px/s and about 1/60 s per frame the 220 px slide takes three frames. Group 2 then jumps to -1000, and group 1 slides to 20 over another three frames before CreateAirplanesContainer runs. Roughly six frames pass in which every other click is ignored. With animateTransitions false, the same click returns with group 2 at -1000, group 1 at 20, the container created, and the plus image shown when there are several groups.

Now take switching via SelectGroup from group 1 to group 2 in instant mode. The restore puts all buttons back to 20, 240 and 460 and re-enables scrolling. The forced HandleItemClick(2) then runs: no group to its right is visible, so group 2 itself slides to 240. It is then sent further left, group 1 goes to -1000, group 2 reaches 20, and its container is created. All of this completes before SelectGroup returns.

The comments that describe per-frame stepping need to change: the class summary, the RestoreItemsPositions summary, the HandleItemClick summary, the SelectGroup summary and the LoadAirplaneGroups summary. Callers that never touch the new field or parameter see no difference. A test should pin these down. First, with animateTransitions false, selectedAirplaneGroup, positions and container creation are final right after HandleItemClick. Second, SelectGroup to another group opens it without any Update. Third, the default path still needs several frames. Fourth, LoadAirplaneGroups with animateInitialSelection false leaves animateTransitions at its prior value afterwards.

@@ -7,8 +7,17 @@
 /// Horizontal strip of aircraft group buttons. Picking one slides the visible groups to its left
 /// off to awayItemsPosition one at a time, then moves the pick to the left edge and opens its
 /// airplanes container. Picking it again slides every group back to its original position.
+/// When animateTransitions is false, the same steps run to their end within the click, so the
+/// final layout is in place before the click handler returns.
 /// </summary>
 public class MenuContainerAirplaneGroups : MonoBehaviour {
+
+	/// <summary>
+	/// When false, selecting or closing a group skips the sliding and reaches the final layout at
+	/// once. It can be changed at any time. A transition already running is then finished on the
+	/// next frame or click.
+	/// </summary>
+	public bool animateTransitions = true;
 
 	float itemHideSpeed;
 	List<DefinitionAirplaneGroup> airplaneGroupsDefinitions;
@@ -59,9 +68,10 @@
 	/// <summary>
 	/// Must run before any other member, since it sets every field, including the -1 sentinels.
 	/// Throws if the groups file or a per-group airplanes file is missing. An empty groups list
-	/// fails at the final OnClick.
-	/// </summary>
-	public void LoadAirplaneGroups(int leftOffsetPixels, int canvasWidth){
+	/// fails at the final OnClick. With animateInitialSelection false, the remembered group opens
+	/// without sliding whatever animateTransitions says. Later clicks follow animateTransitions.
+	/// </summary>
+	public void LoadAirplaneGroups(int leftOffsetPixels, int canvasWidth, bool animateInitialSelection = true){
 		forceSelection = -1;
 		menuController = FindObjectOfType<MenuController>();
 		selectedAirplaneGroup = -1;
@@ -138,7 +148,17 @@
 		// Visibility must be set after the array is assigned, because OnDrag reads it.
 		OnDrag();
 
-		airplaneGroupsButtonObjects[selectedGroupIndex].OnClick();
+		// The initial pick may skip the sliding so the menu opens already laid out. OnClick reaches
+		// HandleItemClick synchronously, so the previous setting is put back right after it.
+		bool l_animateTransitions = animateTransitions;
+		if(!animateInitialSelection){
+			animateTransitions = false;
+		}
+		try{
+			airplaneGroupsButtonObjects[selectedGroupIndex].OnClick();
+		}finally{
+			animateTransitions = l_animateTransitions;
+		}
 	}
 
 	public void ForceSelection(int itemIndex){
@@ -147,9 +167,13 @@
 
 	/// <summary>
 	/// Clicks are ignored while any animation runs, so the selection state cannot change partway
-	/// through.
+	/// through. When animateTransitions is false, a running animation is finished first so the
+	/// click is not lost, and the new transition also runs to its end before returning.
 	/// </summary>
 	public void HandleItemClick(int itemIndex){
+		if(!animateTransitions){
+			CompleteTransitions();
+		}
 		if((restoringItemPositions == false) && (movingItemIndex == -1)){
 
 			//if we are pressing on the same item, back to the original positions
@@ -208,10 +232,27 @@
 				SetToMoveHide(itemIndexToMove);			
 				selectedAirplaneGroup = itemIndex;
 			}
+
+			if(!animateTransitions){
+				// Run the whole chain now instead of one step per frame in Update.
+				CompleteTransitions();
+			}
 		}
 	}
 
 	void Update () {
+		if(!animateTransitions){
+			CompleteTransitions();
+			return;
+		}
+		StepTransitions();
+	}
+
+	/// <summary>
+	/// Advances the running transition by one step: one restore pass, or one segment of the
+	/// hide chain.
+	/// </summary>
+	void StepTransitions(){
 		if(restoringItemPositions)
 			RestoreItemsPositions();
 		else if(movingItemIndex != -1)
@@ -219,8 +260,33 @@
 	}
 
 	/// <summary>
-	/// Moves every button one speed step per frame and keeps the flag set until all are within 0.1
-	/// of desiredX.
+	/// Steps the running transition until nothing is moving. With animateTransitions false,
+	/// every step lands on its target, so each call of StepTransitions ends one segment.
+	/// </summary>
+	void CompleteTransitions(){
+		// Each button needs at most a hide segment and a selected-button segment, plus two restore
+		// passes, so this bound is never reached unless the state stops advancing.
+		int l_safetySteps = (airplaneGroupsButtonObjects.Length+1)*4;
+		while((restoringItemPositions || (movingItemIndex != -1)) && (l_safetySteps > 0)){
+			StepTransitions();
+			l_safetySteps--;
+		}
+	}
+
+	/// <summary>
+	/// Distance a button may move in one step. When not animating it covers any gap, and
+	/// MoveTowards then returns the target itself.
+	/// </summary>
+	float GetMoveStep(){
+		if(animateTransitions){
+			return itemHideSpeed * Time.deltaTime;
+		}
+		return float.MaxValue;
+	}
+
+	/// <summary>
+	/// Moves every button one step per call (one speed step per frame when animating, straight to
+	/// desiredX otherwise) and keeps the flag set until all are within 0.1 of desiredX.
 	/// </summary>
 	void RestoreItemsPositions(){
 		restoringItemPositions = false;
@@ -229,7 +295,7 @@
 		for(int i=0; i<airplaneGroupsButtonObjects.Length; i++){
 			if(Mathf.Abs(airplaneGroupsButtonObjects[i].desiredX-airplaneGroupsButtonObjects[i].myTransform.anchoredPosition.x) > 0.1f){
 				movingItemNewPos.x = airplaneGroupsButtonObjects[i].desiredX;
-				airplaneGroupsButtonObjects[i].myTransform.anchoredPosition = Vector2.MoveTowards(airplaneGroupsButtonObjects[i].myTransform.anchoredPosition, movingItemNewPos, itemHideSpeed * Time.deltaTime);
+				airplaneGroupsButtonObjects[i].myTransform.anchoredPosition = Vector2.MoveTowards(airplaneGroupsButtonObjects[i].myTransform.anchoredPosition, movingItemNewPos, GetMoveStep());
 				restoringItemPositions = true;
 			}
 		}
@@ -258,7 +324,7 @@
 		movingItemNewPos.x = movingAirplaneGroup.desiredX;
 
 		//move the item towards its desired position
-		movingAirplaneGroup.myTransform.anchoredPosition = Vector2.MoveTowards(movingAirplaneGroup.myTransform.anchoredPosition, movingItemNewPos, itemHideSpeed * Time.deltaTime);
+		movingAirplaneGroup.myTransform.anchoredPosition = Vector2.MoveTowards(movingAirplaneGroup.myTransform.anchoredPosition, movingItemNewPos, GetMoveStep());
 
 		//check if the item has reached the desired position. In this case, stop the movement
 		if(Mathf.Abs(movingAirplaneGroup.myTransform.anchoredPosition.x-movingItemNewPos.x) <= 0.1f){
@@ -347,7 +413,8 @@
 	/// <summary>
 	/// If a different group is selected, it is closed first, and the new one is queued through
 	/// ForceSelection to open after the restore finishes. If the same group is already open, the
-	/// promoted airplane is selected in it instead.
+	/// promoted airplane is selected in it instead. With animateTransitions false, both steps finish
+	/// before this returns.
 	/// </summary>
 	public void SelectGroup(string groupName){
 		if((GetSelectedAirplaneGroupName() != groupName) || (selectedAirplaneGroup == -1)){
@@ -359,8 +426,10 @@
 				}
 			}
 			if(selectedAirplaneGroup != -1){
+				// Queue the new group before closing the current one: without animation the restore,
+				// and its check for a forced selection, already ends inside HandleItemClick.
+				ForceSelection(otherGroupIndex);
 				HandleItemClick(selectedAirplaneGroup);
-				ForceSelection(otherGroupIndex);
 			}else{
 				HandleItemClick(otherGroupIndex);
 			}
